When several rows qualify in one scan, each starts its own error report task, but only the last one is ever terminated or closed; the earlier ones are silently dropped. If the scan fails partway, none of its report tasks is terminated and its execution control stays on the form stack, where later tasks run above a leftover.

Every report task a scan starts should be terminated and closed along with it. A failing scan should also terminate its report tasks and leave the form stack as it found it, with the failure still reaching the caller. Key handling, the reports and their texts should stay the same.

The trouble starts in RowInitialize. For each row that passes the condition on the Wsk flags, it assigns a fresh Link_Create_1 to TaskLink_Create_1 and runs it. The field holds one reference, so a second qualifying row overwrites the first, and from then on this object has no way back to the earlier task.

Terminate and CloseForm both work from that single field. They check it for null and forward the call to whatever it holds, which is the task started last. The comment on CloseForm even says that only the most recently started report task is reached. That describes the behaviour honestly, but it is a limitation rather than something anyone would want: the loop in Run is built to visit many rows, and several of them can qualify.

Take three qualifying rows that start tasks A, B and C. Under the present lines the field ends up holding C, so Run's call to Terminate reaches C only, and a later CloseForm reaches C only. A and B get neither call. With the new lines all three are remembered, and both methods reach C, then B, then A.

The second half of the problem is in Run. It puts the ExecutionControl on FormStack, calls InitDatabase, loops over the rows, and only then calls Terminate and removes the control. These steps follow one another with nothing guarding them. An exception from InitDatabase, from a report task or from ApplicationEvents leaves the method before either clean-up step happens.

Suppose the rows at index 0 and index 1 both qualify and ApplicationEvents throws while RowNumber is 1. Today two report tasks have been started, neither is terminated by Run, and the control is still on FormStack when the exception reaches the caller. Afterwards, the same failure terminates the second task and then the first, takes the control off the stack, and lets the same exception carry on upwards.

I treat both halves as one change because they break the same promise: whatever this scan starts, it also ends. Remembering every task helps little if a failure skips Terminate, and guarding Terminate helps little if it only knows the last task. The practical cost of leaving it is stale state on a stack shared with other tasks, which probably confuses whatever consults the top of that stack next.

For the first half I keep a private list of started links beside the existing field. The alternative is to call Terminate on each link straight after its Run inside RowInitialize, which needs no list. I reject that because it moves termination from the end of the scan to the middle of it, and because CloseForm would still have nothing but the last task to forward to. The list keeps the timing that Run has now, with termination after the last row.

TaskLink_Create_1 stays public and still points at the latest task, so any code that reads it sees what it sees today. The one thing that would differ is a link assigned to that field from outside, since Terminate and CloseForm now follow the list. I think that is unlikely for a field that RowInitialize fills itself, but it is worth a quick search before merging.

The link goes into the list before its Run is called, not after. The field is likewise assigned before Run today, so a task is already reachable while it is running. If I added it afterwards, a task whose Run throws would be missing from the list at exactly the moment the clean-up needs it. The consequence is that Terminate may reach a task that did not finish its Run; it probably copes, as its siblings are expected to, but that deserves a look in Link_Create_1.

I walk the list from the end towards the start. The task started last is the one that gets the call today, so it still gets it first, and unwinding in reverse order of starting suits tasks that live on a stack. An index loop also avoids the error an enumerator would raise if a link were added while the calls are being made, which I cannot rule out when events are being pumped. With no qualifying rows the list is empty and both methods do nothing, as with a null field now.

I do not clear the list after Terminate. Rozdzielnik calls Terminate and CloseForm on its Dokumenty object itself, besides calling Run, so the last link can already be terminated by Run and once more from there. Clearing the list would take CloseForm away from tasks that receive it today. The price is that the links stay referenced as long as this object does, and that a second Run on the same object terminates the links of the first again; the present field is never reset either.

In Run, the try begins right after the control is put on FormStack, so it covers InitDatabase as well as the loop. The existing comment requires Terminate to run while the control is still on the stack, and I keep that order in the finally block. Removal sits in a nested finally, so the control comes off even when Terminate throws. In that case the exception from Terminate replaces the first one, and any links not yet reached are skipped; catching and collecting errors per link would be heavier than this class warrants. I add no catch, so failures are not swallowed.

Key handling deliberately stays with the latest task. Offering one key to every link would let tasks whose Run has already returned react to it, possibly several times over. The comment on ProcessKeys speaks of the report task as if there could be only one, so I reword it to say which one is meant and why the earlier ones are left out. The loop body in Run only moves one level deeper; its mode checks, the order of its calls and the step to the next index are unchanged, and so are the 168 and the message passed to each report.

A test should pin down the number and order of calls. With three qualifying rows, each link should see Terminate once by the time Run returns, latest first, and a following CloseForm should reach all three. With one qualifying row the calls should match the present ones exactly. A failure on the second row should leave FormStack without this scan's control, both started links terminated, and the original exception in the caller's hands. A failure in InitDatabase, before any link exists, should also leave the stack clean.

@@ -5,10 +5,12 @@
  * binds the filtered source, and RowLoadData with DataInitialize copies row N into tableAMDokOper
  * until no row remains. RowInitialize decides for each row whether to report. The report task
  * reads tableAMDokOper through its parent reference, so a row must be loaded before RowInitialize
- * starts it.
+ * starts it. Every report task started is remembered. When the row loop ends, normally or through
+ * an exception, Run terminates all of them and then takes its ExecutionControl off FormStack.
  */
 namespace ZenteNor.SolraNix_rozdzielnika_FK
 {
+	using System.Collections.Generic;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Database;
 	using KMPRuntime.Flow;
@@ -34,7 +36,15 @@
 		public DataEngine DataSourcetableAMDokOper;
 		
 		// Task links
+		/// <summary>
+		/// The report task started last; each qualifying row overwrites it.
+		/// </summary>
 		public Link_Create_1 TaskLink_Create_1;
+		/// <summary>
+		/// Every report task this object has started, in the order of starting, so that Terminate
+		/// and CloseForm also reach the tasks that TaskLink_Create_1 no longer refers to.
+		/// </summary>
+		private readonly List<Link_Create_1> startedCreateLinks = new List<Link_Create_1>();
 		
 		// Tables
 		public TableAMDokOper tableAMDokOper = new TableAMDokOper();
@@ -100,6 +110,8 @@
 			if (tableAMDokOper.WskPrzychCa == true || tableAMDokOper.WskPrzychCz == true || tableAMDokOper.WskRozchCa == true || tableAMDokOper.WskRozchCz == true || tableAMDokOper.WskModOdpisu == true && tableAMDokOper.WskPrzerzutu == false)
 			{
 				TaskLink_Create_1 = Link_Create_1.Provide(this);
+				// Remembered before it runs, so that a task whose Run fails is terminated as well.
+				startedCreateLinks.Add(TaskLink_Create_1);
 				TaskLink_Create_1.Run(168, "Istnieje dokument nie przekazany " + tableAMDokOper.SyDok + " nr " + Language.Str(tableAMDokOper.NR_dokumentu, "#7"));
 			}
 		}
@@ -136,57 +148,74 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			
-			// RowNumber is a zero-based index into the source; each pass loads that row, evaluates
-			// it, applies the active mode's operation, then moves to the next index.
-			int RowNumber = 0;
-			while (RowLoadData(RowNumber))
-			{
-				RowInitialize();
-				if (executionControl.IsCreateMode)
-				{
-					tableAMDokOper.Insert();
-				}
+			// From here on the control is on FormStack and report tasks may start, so whatever ends
+			// the loop, the finally block ends those tasks and takes the control off again.
+			try
+			{
+				InitDatabase();
 				
-				if (executionControl.IsUpdateMode)
-				{
-					tableAMDokOper.Update();
-				}
-				
-				if (executionControl.IsDeleteMode)
-				{
-					tableAMDokOper.Delete();
-				}
-				
-				executionControl.ApplicationEvents();
-				++RowNumber;
-			}
-			
-			// Terminate runs while this task's ExecutionControl is still on FormStack; the control
-			// is removed only afterwards.
-			Terminate();
-			
-			FormStack.Stack.Remove(executionControl);
-		}
-		
+				// RowNumber is a zero-based index into the source; each pass loads that row,
+				// evaluates it, applies the active mode's operation, then moves to the next index.
+				int RowNumber = 0;
+				while (RowLoadData(RowNumber))
+				{
+					RowInitialize();
+					if (executionControl.IsCreateMode)
+					{
+						tableAMDokOper.Insert();
+					}
+					
+					if (executionControl.IsUpdateMode)
+					{
+						tableAMDokOper.Update();
+					}
+					
+					if (executionControl.IsDeleteMode)
+					{
+						tableAMDokOper.Delete();
+					}
+					
+					executionControl.ApplicationEvents();
+					++RowNumber;
+				}
+			}
+			finally
+			{
+				// Terminate runs while this task's ExecutionControl is still on FormStack; the
+				// control is removed only afterwards, even when Terminate itself fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reaches every report task this object has started, the latest first. Run calls it when
+		/// the row loop has ended, and callers may call it or CloseForm again afterwards, so
+		/// startedCreateLinks is not cleared here.
+		/// </summary>
 		public virtual void Terminate()
 		{
-			if (TaskLink_Create_1 != null)
-			{
-				TaskLink_Create_1.Terminate();
-			}
-		}
-		
-		/// <summary>
-		/// Only the most recently started report task is reached, because each qualifying row
-		/// overwrites TaskLink_Create_1.
+			for (int Index = startedCreateLinks.Count - 1; Index >= 0; --Index)
+			{
+				startedCreateLinks[Index].Terminate();
+			}
+		}
+		
+		/// <summary>
+		/// Reaches every report task this object has started, the latest first, in the same way as
+		/// Terminate.
 		/// </summary>
 		public virtual void CloseForm()
 		{
-			if (TaskLink_Create_1 != null)
-			{
-				TaskLink_Create_1.CloseForm();
+			for (int Index = startedCreateLinks.Count - 1; Index >= 0; --Index)
+			{
+				startedCreateLinks[Index].CloseForm();
 			}
 		}
 		
@@ -279,8 +308,9 @@
 		}
 		
 		/// <summary>
-		/// Forwards the call to the report task if one was started, ignores its result and always
-		/// returns false.
+		/// Forwards the call to the most recently started report task, if there is one, ignores its
+		/// result and always returns false. The Run calls of earlier report tasks have already
+		/// returned, so a key is not offered to them.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
